C1Border publishes ComputedMargin so a template can push its stroke outside the element, but it publishes nothing comparable for the corners. With an Outer or Center stroke and rounded corners, a template can only reuse CornerRadius as set, so the larger outline is too tight at the corners and the stroke looks thicker there than along the sides.

Templates should be able to bind to a ComputedCornerRadius that fits the pushed-out outline and stays current when alignment, thickness or CornerRadius changes. Square corners must stay square, and ComputedMargin must keep its present values.

The control hands its template one derived value, ComputedMargin, which is the negative of whatever part of BorderThickness lies outside the element. A template that binds to it gets an outline larger than the element's own box. Nothing similar exists for the corners: the only radius a template can reach is CornerRadius, and that describes the element's own box, not the enlarged one.

The mismatch is plain geometry. Take an Outer alignment, a thickness of 4 on every side and a CornerRadius of 8. The margin is -4 on each side, so the outline's corner sits 4 left of and 4 above the element's corner. With radius 8 on both, the two arcs have different centres, and the band between them measures about 5.66 along the diagonal against 4 along the straight sides. With radius 12 on the outline the centres coincide and the band is 4 all the way round.

So the value I want is the element's radius plus the distance the outline has been pushed out. I publish it as ComputedCornerRadius, with the same shape as ComputedMargin: a public getter, a private setter that compares first, and a PropertyChanged notification only when the value really differs. Template authors already have to know the margin property by name, so a sibling that behaves identically is the least surprising thing to offer.

One alternative is to assign the radius straight to the Root border from code. I reject that because it would overwrite whatever a template sets or binds there, and existing templates would change their look without asking for it. A published value leaves the decision with the template. The cost is that a template has to bind to the new property before anything looks different; the current one probably binds Root to CornerRadius, and that still has to be checked separately.

Another alternative is to work the radius out from BorderThickness and BorderAlignment again. That would repeat the alignment rules, including how an uneven half is divided, in one more place that could drift. Deriving it from ComputedMargin is safer: the margin already records how far each side is pushed out, so the corners cannot disagree with the outline they belong to. It also settles the case of an unhandled alignment. The margin keeps its previous value there, and the radius is then computed from that same margin.

Sides need not be equal, while a corner radius is one number per corner. For each corner I look at the two sides that meet there and use the smaller of the two distances. A margin of (-2,-2,-1,-1) with a uniform radius of 8 gives 10 at the top left and 9 at the other three corners. If only one of the two sides is pushed out, the corner keeps the radius it was given. An exact answer would need an elliptical corner, which this type cannot express, so the smaller distance is a deliberate approximation that never grows a corner by more than either neighbouring side.

A radius of zero needs its own rule. Adding the distance blindly would turn a square corner with a 4 pixel Outer stroke into one rounded by 4, which nobody requested. A corner whose radius is not positive is therefore returned untouched, and so is any corner where the distance is not positive. For the Inner alignment the margin is 0, so the published radius equals CornerRadius exactly.

The recalculation has to run from two places. Alignment and thickness matter through the margin, so UpdateBorder refreshes the radius once the margin is settled. CornerRadius itself is the other input, and OnCornerRadiusChanged has an empty body today, so a later change from 8 to 10 would leave a stale value behind. That override now refreshes the radius, without touching the margin, which does not depend on it. With the Outer stroke of 4 above, such a change moves the published radius from 12 to 14.

Before the template is applied the new value stays at its default of zero, in line with how the margin is treated: the refresh does nothing while _border is null. InitializeUIOverride finishes with UpdateBorder, so the first real radius arrives together with the first margin. The comment there explains the late computation by naming skipped alignment and thickness changes, and it has to cover corner radius changes as well.

For callers the one observable difference is that PropertyChanged can now also fire with the name ComputedCornerRadius. When both values move, the margin is announced first and the radius second, so a handler that reads the radius during the margin notification may see the earlier one, but it receives a second notification straight after. The grid cell views derive from this class, and GridControlCellView overrides OnBorderThicknessChanged while calling the base, so they should pick the value up with no change of their own. The added work is a few comparisons and additions per update, which I consider acceptable even for many cells.

I keep the arithmetic in a static helper that takes a radius and a margin, internal like the kind of helper a test would want to reach without a live template. The single-corner rule is a small private function beneath it, so the four corners cannot end up following different rules.

Tests should pin radius 8 with margin -4 on every side giving 12, the uneven margin giving 10, 9, 9 and 9 in the order top left, top right, bottom right, bottom left, a zero radius staying zero, and a zero margin returning the input. On a templated control, changing only CornerRadius should raise one notification for the new property and none for ComputedMargin, and setting an equal value should raise nothing.

@@ -3,8 +3,10 @@
  * It hosts one FrameworkElement as XAML content. Once the template is applied, it looks up a
  * Border named Root and a ContentPresenter, pushes the stored content into the presenter, and
  * computes ComputedMargin: the negative of whatever part of BorderThickness lies outside the
- * element, exposed through PropertyChanged so the template can bind to it. Alignment and thickness
- * changes recompute that margin. Background, padding and brush changes go to
+ * element, exposed through PropertyChanged so the template can bind to it. ComputedCornerRadius is
+ * exposed the same way: CornerRadius enlarged by that outside part, so the corners fit the larger
+ * outline. Alignment and thickness changes recompute both values, corner radius changes only the
+ * second one. Background, padding and brush changes go to
  * ViewEx.InvalidateDrawing instead. The static helpers give the matching stroke rectangle and
  * inner margin for the same alignment rules.
  */
@@ -38,12 +40,13 @@
         private FrameworkElement _content;
         private Border _border;
         private Thickness _computedMargin;
+        private CornerRadius _computedCornerRadius;
         ContentPresenter _contentPresenter;
 
         /// <summary>
-        /// Expects template parts named Root and ContentPresenter. The margin is computed here
-        /// because alignment or thickness changes made before this point were skipped while _border
-        /// was null.
+        /// Expects template parts named Root and ContentPresenter. The margin and the outline's
+        /// corner radius are computed here because alignment, thickness or corner radius changes
+        /// made before this point were skipped while _border was null.
         /// </summary>
         protected override void InitializeUIOverride()
         {
@@ -102,6 +105,27 @@
                 if(_computedMargin != value)
                 {
                     _computedMargin = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the corner radius that fits an outline drawn with ComputedMargin. It equals
+        /// CornerRadius as long as no part of the stroke lies outside the element.
+        /// </summary>
+        public CornerRadius ComputedCornerRadius
+        {
+            get
+            {
+                return _computedCornerRadius;
+            }
+            // Raises PropertyChanged only on an actual change, like ComputedMargin.
+            private set
+            {
+                if (_computedCornerRadius != value)
+                {
+                    _computedCornerRadius = value;
                     OnPropertyChanged();
                 }
             }
@@ -199,7 +223,8 @@
 
         /// <summary>
         /// Does nothing before the template supplies Root. For an alignment other than the three
-        /// handled here, ComputedMargin keeps its previous value.
+        /// handled here, ComputedMargin keeps its previous value. ComputedCornerRadius is always
+        /// refreshed from the resulting margin.
         /// </summary>
         private void UpdateBorder()
         {
@@ -242,7 +267,45 @@
                 {
                     this.ComputedMargin = ThicknessEx.Create(0);
                 }
-            }
+
+                UpdateCornerRadius();
+            }
+        }
+
+        /// <summary>
+        /// Derives the radius from ComputedMargin, so the corners always match the outline.
+        /// Does nothing before the template supplies Root.
+        /// </summary>
+        private void UpdateCornerRadius()
+        {
+            if (_border != null)
+            {
+                this.ComputedCornerRadius = GetOutlineCornerRadius(this.CornerRadius, this.ComputedMargin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner radius of an outline pushed out by the given negative margin.
+        /// Example: radius 8 on every corner with margin (-2,-2,-1,-1) gives 10 at the top left
+        /// and 9 at the other corners.
+        /// </summary>
+        internal static CornerRadius GetOutlineCornerRadius(CornerRadius cornerRadius, Thickness margin)
+        {
+            return new CornerRadius(
+                ExpandRadius(cornerRadius.TopLeft, margin.Left, margin.Top),
+                ExpandRadius(cornerRadius.TopRight, margin.Right, margin.Top),
+                ExpandRadius(cornerRadius.BottomRight, margin.Right, margin.Bottom),
+                ExpandRadius(cornerRadius.BottomLeft, margin.Left, margin.Bottom));
+        }
+
+        /// <summary>
+        /// Grows one radius by the smaller overhang of the two sides that meet at the corner.
+        /// Square corners stay square.
+        /// </summary>
+        private static double ExpandRadius(double radius, double horizontalMargin, double verticalMargin)
+        {
+            double overhang = Math.Min(-horizontalMargin, -verticalMargin);
+            return radius > 0 && overhang > 0 ? radius + overhang : radius;
         }
 
         protected override void OnBackgroundChanged()
@@ -269,8 +332,13 @@
             ViewEx.InvalidateDrawing(this);
         }
 
+        /// <summary>
+        /// The margin does not depend on the corner radius, so only the outline's radius is
+        /// recomputed.
+        /// </summary>
         protected override void OnCornerRadiusChanged()
         {
+            UpdateCornerRadius();
         }
 
 
